When a bomb disposal stops, the widget, the bomb and the player's animation can end up disagreeing. If the player dies or no live bomb is in range, the widget hides but the bomb is never told. A wave start leaves the interact pose running, an interruption after it keeps the slider up, and finishing outside a day wave leaves the start button showing.

However a disposal ends, including death in any wave, the bomb object vanishing or reaching a different bomb, all three should settle together. An abandoned bomb should be cancelled, and the start button should return only in day waves.

The DISPOSING state ties three things together: the slider on screen, the BombObj that has been asked to start a disposal, and the main player standing in the INTERACT motion. Leaving that state has to release all three. At present each exit does its own share of that work, and the shares differ. OnCancel and OnFinished handle the bomb, the state and the animation. OnInterrupted handles the state and the animation. OnWaveStart and the tail of the poll only set the state to HIDE.

The poll is the clearest gap. Its own comment says it also hides the widget in the middle of a disposal. It then sets HIDE and clears mNearestBomb without calling CancelDisposal, so the bomb hears nothing from this widget. A later OnCancel cannot make up for it, because that method returns at once when mNearestBomb is null, and the state is no longer DISPOSING either. The player also stays in the interact motion until something else replaces it.

OnWaveStart has the smaller version of the same fault: the slider goes but the pose stays. An interruption arriving afterwards does not repair it, since OnInterrupted begins by checking for DISPOSING and the state is already HIDE.

OnInterrupted also has exits that change nothing. If battle data is missing, WaveStarted is true or the wave row is missing, it returns while the state is still DISPOSING, and the slider stays up for a disposal that has just been reported as stopped. For an environment that is neither DAY nor NIGHT it plays the stand animation but leaves the slider. I want an interruption to end the disposal every time, with HIDE as the fallback wherever the button cannot be justified.

OnFinished always goes to BTN and relies on the next poll to correct it. That holds only in day waves, because the poll skips a non-day wave and leaves the state unchanged. Take a finish in a NIGHT wave: today FinishDisposal runs, the state becomes BTN, and no poll takes the button down while the night wave lasts. With the next state chosen from the environment, FinishDisposal still runs first, the state becomes HIDE, and the stand animation plays as before. The same call in a DAY wave with a tracked bomb still gives BTN.

I could patch each exit where it stands, with a cancel in the poll and an animation call in OnWaveStart. That would add more copies of logic that has already drifted apart. I prefer one method, EndDisposal, that takes the reason for the ending, does nothing outside DISPOSING, and always works in the same order: bomb, then state, then animation. OnCancel and OnFinished already follow that order, so they keep it.

The reason is needed because the endings are not identical. A cancel or a lost disposal calls CancelDisposal, and a finish calls FinishDisposal. An interruption and a wave start come from battle events, so I send the bomb nothing for those, just as the present code does. Putting CancelDisposal in the CurState setter would be shorter, but the setter cannot tell a finish from a cancel, and it should go on handling visibility only.

The choice of next state also depends on the reason. A wave start or a lost disposal always hides. The others show the button only when there is a tracked bomb, battle data, and a wave row whose environment is DAY. An interruption keeps its two extra conditions, that the wave has not started and that Index is not negative. I do not extend the Index check to cancel or finish, because neither makes it today and doing so would change when the button comes back in ordinary day waves.

The animation needs similar care. OnCancel plays NORMAL_STAND only if CurAnimId is still INTERACT, so a move that caused the cancel keeps its own animation. A wave start or a lost disposal should follow the same rule, above all for a dead player, who is probably in some other motion by then and must not be stood back up. Finish and interruption play the stand animation unconditionally today, and I leave that as it is.

Here is the range case with values. Suppose BombDisposalDist is 3, the wave is a DAY wave, and the nearest live bomb is at distance 4.5 while a disposal is running. Today the poll sets HIDE, drops the bomb reference and makes no other call. Under the new behaviour the tracked bomb gets CancelDisposal, the widget hides, the player returns to standing if still in INTERACT, and only then is the reference cleared. With no disposal running, the same poll hides the widget and clears the reference exactly as now.

Death needs its own check near the top of the poll, because everything further down is skipped in a non-day wave. Once battle data is present, a running disposal ends if PlayerAlive says the main player is dead, or if mNearestBomb is null. The second case matters if BombObj is a Unity object, as it probably is, since a destroyed one compares equal to null. Today OnCancel and OnFinished both return early in that case and leave the slider up. I let the poll carry on after this check, so in a day wave it can offer another bomb in range straight away. The comment above that spot has to mention the exception.

OnMainPlayerReachBomb is the remaining way to lose track of a bomb. It overwrites mNearestBomb even while another bomb is being disposed, so the first bomb is never cancelled, and if StartDisposal then fails the slider belongs to the wrong bomb. I cancel the running disposal first when the reached bomb is a different one, after the cooldown check so that a refused reach changes nothing. UIBombGame forwards both the start of movement and the arrival at a bomb, so the first call usually cancels already and this covers the cases where it did not. It still has to be checked that CancelDisposal does not itself make the immediate StartDisposal on the new bomb fail.

I also want to confirm that CancelDisposal is harmless when the player is dead or the bomb has already been settled elsewhere, since the poll now reaches it in those situations. It may also raise a bomb update synchronously. In that case the nested ending sets a state and the outer one then sets its own, which is how OnCancel would already behave, so I see no new hazard. The public methods keep their names and signatures.

Tests should pin down each ending from DISPOSING by three results: which bomb method was called, which root is active, and whether the stand animation was requested. The most valuable cases are finish at night, an interruption with WaveStarted true, loss of range in a day wave, death at night, a null tracked bomb on cancel, and reaching a second bomb whose StartDisposal returns false. There should also be a check that every ending called from BTN or HIDE leaves the bomb and the animation untouched, and that a cancel while the player is in a motion other than INTERACT plays nothing.

@@ -2,8 +2,9 @@
  * Drives the bomb-disposal widget through HIDE, BTN and DISPOSING states. Each state shows either
  * the start button, the progress slider, or neither. A coroutine polls every 0.5 s in day waves
  * for the nearest live bomb in range, and shows the button or hides the widget. Clicking start or
- * reaching a bomb begins a disposal on that BombObj. Battle events, cancel and finish calls then
- * leave the DISPOSING state again. The CurState setter is the only place that toggles the two
+ * reaching a bomb begins a disposal on that BombObj. Battle events, cancel and finish calls and
+ * the poll then leave the DISPOSING state through EndDisposal, which settles the bomb, the widget
+ * and the player's animation together. The CurState setter is the only place that toggles the two
  * roots, and mNearestBomb is the bomb every action applies to.
  */
 using System;
@@ -28,6 +29,24 @@
         DISPOSING = 3,
     }
 
+    /// <summary>
+    /// Why a running disposal ends. It decides what the bomb is told, which state follows and
+    /// whether the stand animation is forced.
+    /// </summary>
+    private enum DisposalEnd
+    {
+        // The player gave up: cancel button, moving away, or reaching another bomb.
+        CANCELLED = 0,
+        // The operation time ran out and the disposal is complete.
+        FINISHED = 1,
+        // A battle event reported that the local player's disposal stopped.
+        INTERRUPTED = 2,
+        // A battle event started the wave.
+        WAVE_STARTED = 3,
+        // The poll found the player dead, the bomb gone, or no live bomb in range.
+        LOST = 4,
+    }
+
     [SerializeField] private GameObject mBtnRoot;
     [SerializeField] private GameObject mSliderRoot;
     [SerializeField] private UITweener mTween;
@@ -56,6 +75,8 @@
 
     private void OnWaveStart(BombBattleData data, bool exploded)
     {
+        // A running disposal also has to release the player; the button just hides.
+        EndDisposal(DisposalEnd.WAVE_STARTED);
         CurState = State.HIDE;
     }
 
@@ -69,50 +90,7 @@
 
         if (op != ProtobufPacket.DisposeOp.START)
         {
-            OnInterrupted();
-        }
-    }
-
-    private void OnInterrupted()
-    {
-        // Returns with the state untouched when there is no battle data, when the wave has
-        // started, or when the wave row is missing. Otherwise day waves go back to the button if a
-        // bomb with a non-negative index is tracked, and night waves hide. Any other environment
-        // leaves the state as it is, but still resets the animation.
-        if (CurState != State.DISPOSING) return;
-
-        BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
-        if (data == null || data.WaveStarted)
-        {
-            return;
-        }
-
-        Tab_BombWave tabWave = TableManager.GetBombWaveByID(data.WaveId, 0);
-        if (tabWave == null)
-        {
-            return;
-        }
-
-        switch ((SCENE_ENVIRONMENT_TYPE)tabWave.Environment)
-        {
-            case SCENE_ENVIRONMENT_TYPE.DAY:
-                if (mNearestBomb == null || mNearestBomb.Index < 0)
-                {
-                    CurState = State.HIDE;
-                }
-                else
-                {
-                    CurState = State.BTN;
-                }
-                break;
-            case SCENE_ENVIRONMENT_TYPE.NIGHT:
-                CurState = State.HIDE;
-                break;
-        }
-
-        if (ObjManager.MainPlayer != null)
-        {
-            ObjManager.MainPlayer.PlayAnim((int)Obj_Char.MOTION.NORMAL_STAND, blend: true, ignoreSame: true);
+            EndDisposal(DisposalEnd.INTERRUPTED);
         }
     }
 
@@ -142,51 +120,12 @@
 
     public void OnCancel()
     {
-        if (mNearestBomb == null) return;
-
-        if (mState == State.DISPOSING)
-        {
-            mNearestBomb.CancelDisposal();
-            State nextState = State.HIDE;
-
-            BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
-            if (data != null)
-            {
-                Tab_BombWave tabWave = TableManager.GetBombWaveByID(data.WaveId, 0);
-                // After a cancel, day waves show the button again and every other case hides the
-                // widget.
-                if (tabWave != null && tabWave.Environment == (int)SCENE_ENVIRONMENT_TYPE.DAY)
-                {
-                    nextState = State.BTN;
-                }
-            }
-            CurState = nextState;
-
-            // The stand animation is played only if the player is still in the interact motion, so
-            // a move that triggered the cancel keeps its own animation.
-            if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.CurAnimId == (int)Obj_Char.MOTION.INTERACT)
-            {
-                ObjManager.MainPlayer.PlayAnim((int)Obj_Char.MOTION.NORMAL_STAND, blend: true, ignoreSame: true);
-            }
-        }
+        EndDisposal(DisposalEnd.CANCELLED);
     }
 
     public void OnFinished()
     {
-        if (mNearestBomb == null) return;
-
-        if (mState == State.DISPOSING)
-        {
-            mNearestBomb.FinishDisposal();
-            // Always returns to BTN, whatever the environment; the next poll corrects it if the
-            // bomb is no longer valid.
-            CurState = State.BTN;
-
-            if (ObjManager.MainPlayer != null)
-            {
-                ObjManager.MainPlayer.PlayAnim((int)Obj_Char.MOTION.NORMAL_STAND, blend: true, ignoreSame: true);
-            }
-        }
+        EndDisposal(DisposalEnd.FINISHED);
     }
 
     public void OnMainPlayerStartMoving()
@@ -201,6 +140,12 @@
 
         // While the disposal cooldown runs, reaching a bomb starts nothing.
         if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.BOMB_DISPOSAL)) return;
+
+        // A disposal still running on another bomb is cancelled while that bomb is still tracked.
+        if (mNearestBomb != bo)
+        {
+            EndDisposal(DisposalEnd.CANCELLED);
+        }
 
         // The reached bomb replaces the tracked one even when StartDisposal fails. No BTN state is
         // required first.
@@ -216,6 +161,72 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running disposal; does nothing in any other state. The bomb is told first, then the
+    /// widget takes its next state, and the player's animation follows.
+    /// </summary>
+    private void EndDisposal(DisposalEnd end)
+    {
+        if (CurState != State.DISPOSING) return;
+
+        // The bomb may be gone by now; the widget and the player still have to be released.
+        if (mNearestBomb != null)
+        {
+            // INTERRUPTED and WAVE_STARTED come from battle events, so the bomb is told nothing.
+            switch (end)
+            {
+                case DisposalEnd.CANCELLED:
+                case DisposalEnd.LOST:
+                    mNearestBomb.CancelDisposal();
+                    break;
+                case DisposalEnd.FINISHED:
+                    mNearestBomb.FinishDisposal();
+                    break;
+            }
+        }
+
+        CurState = GetStateAfterDisposal(end);
+        ReleaseMainPlayer(end);
+    }
+
+    private State GetStateAfterDisposal(DisposalEnd end)
+    {
+        // The button comes back only in day waves with a tracked bomb. Outside day waves the poll
+        // would never take it down again, so every other case hides the widget.
+        if (end == DisposalEnd.WAVE_STARTED || end == DisposalEnd.LOST) return State.HIDE;
+        if (mNearestBomb == null) return State.HIDE;
+
+        BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
+        if (data == null) return State.HIDE;
+
+        // An interruption may mean that the wave has begun or that the bomb is no longer valid.
+        if (end == DisposalEnd.INTERRUPTED && (data.WaveStarted || mNearestBomb.Index < 0))
+        {
+            return State.HIDE;
+        }
+
+        Tab_BombWave tabWave = TableManager.GetBombWaveByID(data.WaveId, 0);
+        if (tabWave != null && tabWave.Environment == (int)SCENE_ENVIRONMENT_TYPE.DAY)
+        {
+            return State.BTN;
+        }
+
+        return State.HIDE;
+    }
+
+    private void ReleaseMainPlayer(DisposalEnd end)
+    {
+        if (ObjManager.MainPlayer == null) return;
+
+        // Finishing and interruptions always return to standing. The other endings do so only from
+        // the interact motion, so a move or a death keeps its own animation.
+        bool force = end == DisposalEnd.FINISHED || end == DisposalEnd.INTERRUPTED;
+        if (force || ObjManager.MainPlayer.CurAnimId == (int)Obj_Char.MOTION.INTERACT)
+        {
+            ObjManager.MainPlayer.PlayAnim((int)Obj_Char.MOTION.NORMAL_STAND, blend: true, ignoreSame: true);
+        }
+    }
+
     private IEnumerator CheckBomb()
     {
         while (true)
@@ -224,8 +235,20 @@
 
             BombBattleData data = GameManager.PlayerDataPool.BombBattleData;
             // Missing data, a missing wave row, a non-day wave, or no bomb scene or main player
-            // skip the poll and leave the state unchanged.
+            // skip the poll and leave the state unchanged. The one exception is a disposal whose
+            // bomb is gone or whose player is dead: it ends in every kind of wave.
             if (data == null) continue;
+
+            if (CurState == State.DISPOSING)
+            {
+                bool bombGone = mNearestBomb == null;
+                bool playerDead = ObjManager.MainPlayer != null && !data.PlayerAlive(ObjManager.MainPlayer.GUID);
+                if (bombGone || playerDead)
+                {
+                    EndDisposal(DisposalEnd.LOST);
+                    mNearestBomb = null;
+                }
+            }
 
             Tab_BombWave tabWave = TableManager.GetBombWaveByID(data.WaveId, 0);
             if (tabWave == null) continue;
@@ -252,7 +275,8 @@
             }
 
             // Reached when no live bomb is within BombDisposalDist or the local player is dead.
-            // This also hides the widget in the middle of a disposal.
+            // A disposal still running is cancelled on its bomb before the bomb is forgotten.
+            EndDisposal(DisposalEnd.LOST);
             CurState = State.HIDE;
             mNearestBomb = null;
         }
